The sign-in test for the context menu works on the real user registry, and it assumes there is no Run value for the pet when it starts. If one is already there, from an installed copy or an earlier failed run, the first click removes it instead of adding it, and the test fails. Either way the test ends by deleting the user's own start-at-sign-in setting and never puts it back. The test should neither depend on nor destroy what the user had. The case where a matching value already exists should also be covered.

The sign-in test clicks the "Windows-ის ჩატვირთვისას გაშვება" item twice. After the first click it expects the Run value "TelvoVex" under HKCU\Software\Microsoft\Windows\CurrentVersion\Run to be the quoted executable path and the item to be checked. After the second click it expects the value to be gone and the item unchecked. Each read opens the Run key with OpenSubKey(run) and calls GetValue on the key it gets back.

That makes two hidden assumptions. The first is that no "TelvoVex" value exists when the test starts. The item is a toggle, so if the machine already has the value, for instance because the developer enabled start-at-sign-in on an installed copy, the first click disables it. Assert.Equal then sees null where it expected "\"<path>\"", and the test fails for a reason that has nothing to do with the code under test. The second assumption is that the registry's state does not matter afterwards. Whether the test passes or fails, it leaves no value behind. A developer who had start-at-sign-in enabled silently loses it every time the suite runs. The LivePet instances get freshly written settings for each test, but the registry gets no such care.

There is also a smaller fragility. OpenSubKey returns null when the key does not exist, and the present lines call key.GetValue without checking for that. On a profile with no Run key at all, the test would throw a NullReferenceException instead of reporting a clean assertion.

What I want is to set the user's value aside before the pet starts, put it back when the test ends, and read the value through one place that tolerates a missing key. The obvious way is a try/finally around the whole test body. That would push every line of the test one level deeper and bury the assertions in a reindent. I prefer a small private disposable, KeptRunValue. It captures the current value in a field initializer, which runs before the constructor body. It then writes the value the test wants to start from, where null means no value, and it writes the captured value back in Dispose. Stacked as a second using in front of the LivePet using, it is disposed after the pet. The pet is therefore already shut down when the original value returns, and it runs even when an assertion throws. That needs IDisposable, so the file gains a using System import.

Two static helpers go with it. RunValue opens the key and returns null when either the key or the value is missing. SetRunValue creates or opens the key for writing and either deletes the value, passing false so that a missing value is not an error, or sets it. I move the key path into a class constant, RunKey, and keep the value name "TelvoVex" as a literal, just as the test already spells it. Both asserts that read the registry now call RunValue(). The restored value is written back through SetValue with the object that GetValue returned. For the plain string that the pet writes, it comes back as a string.

Starting from a known empty state also lets the test say something it only implied before. Before the first click the item must be unchecked. Otherwise the toggle direction is wrong, and the failure would show up one step later as a confusing equality mismatch. Probably the item's Checked state is taken from the registry when the menu is built, through the IsEnabled comparison the comment mentions. The new assertion pins that down for the empty case.

I also add the mirror case, which nothing covers today. A value already present in the exact quoted form must make the item show as checked on a fresh pet, and a single click must remove it. This is the state a user is in after enabling the option and signing in again. The test starts KeptRunValue with "\"" + Application.ExecutablePath + "\"", asserts Checked, clicks, and then expects RunValue() to be null and the item unchecked. Disposal then restores whatever the machine had before.

Take a machine where the Run key already holds TelvoVex = "\"C:\\…\\TelvoVex.exe\"". Under the present lines the first click removes it. Assert.Equal compares the expected path with null and fails, and the value stays deleted afterwards. Under the new lines, KeptRunValue(null) stores that string and deletes the value. The item starts unchecked, the first click writes the path, and the second click removes it. Disposal then writes the stored string back, so the machine ends exactly as it began. On a clean machine with no value, before holds null and Dispose deletes the value again, which is a no-op, so nothing is left behind. Tests within one xunit class run one after another, so the two sign-in tests do not race over the shared value. The existing checks and their messages stay as they are.

@@ -4,6 +4,7 @@
  * registry, the topmost band, and how long the roll and relaxed sit take. Each test starts its own
  * LivePet from freshly written settings and disposes it at the end.
  */
+using System;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using TelvoVex;
@@ -13,6 +14,35 @@
 {
     public class MenuTests
     {
+        const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+        // Reads the pet's Run value, or null when the value or the Run key itself is missing.
+        static object RunValue()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey)) return key == null ? null : key.GetValue("TelvoVex");
+        }
+
+        // Writes the pet's Run value, or deletes it when value is null.
+        static void SetRunValue(object value)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RunKey))
+            {
+                if (value == null) key.DeleteValue("TelvoVex", false);
+                else key.SetValue("TelvoVex", value);
+            }
+        }
+
+        // Sets the user's own Run value aside for the length of a test, starts from the given
+        // value and puts the user's value back on dispose, even when an assertion fails.
+        sealed class KeptRunValue : IDisposable
+        {
+            readonly object before = RunValue();
+
+            public KeptRunValue(object start) { SetRunValue(start); }
+
+            public void Dispose() { SetRunValue(before); }
+        }
+
         [Fact]
         public void LanguageTurnsTheMenuAndTrayEnglishAndBack()
         {
@@ -37,16 +67,38 @@
         [Fact]
         public void StartAtSignInAddsAndRemovesTheRunValue()
         {
-            const string item = "Windows-ის ჩატვირთვისას გაშვება", run = @"Software\Microsoft\Windows\CurrentVersion\Run";
+            const string item = "Windows-ის ჩატვირთვისას გაშვება";
+            // The test works on the real user registry, so any Run value already there is set
+            // aside and put back afterwards.
+            using (new KeptRunValue(null))
             using (LivePet pet = new LivePet())
             {
+                // With no Run value the item starts unchecked; otherwise the first click would
+                // remove the value instead of adding it.
+                Assert.False(pet.Do(() => pet.Item(item).Checked));
                 pet.Click(item);
                 // The value must be the executable's path in quotes, the exact form IsEnabled
                 // compares against.
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(run)) Assert.Equal("\"" + Application.ExecutablePath + "\"", key.GetValue("TelvoVex"));
+                Assert.Equal("\"" + Application.ExecutablePath + "\"", RunValue());
                 Assert.True(pet.Do(() => pet.Item(item).Checked));
                 pet.Click(item);
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(run)) Assert.Null(key.GetValue("TelvoVex"));
+                Assert.Null(RunValue());
+                Assert.False(pet.Do(() => pet.Item(item).Checked));
+            }
+        }
+
+        [Fact]
+        public void StartAtSignInShowsAnExistingRunValueAsChecked()
+        {
+            const string item = "Windows-ის ჩატვირთვისას გაშვება";
+            // A value already in the exact quoted form must show as checked, and one click must
+            // then remove it rather than write it again.
+            using (new KeptRunValue("\"" + Application.ExecutablePath + "\""))
+            using (LivePet pet = new LivePet())
+            {
+                Assert.True(pet.Do(() => pet.Item(item).Checked));
+                pet.Click(item);
+                Assert.Null(RunValue());
                 Assert.False(pet.Do(() => pet.Item(item).Checked));
             }
         }
